The error search for memory tags does not report everything that is wrong with a tag. When a tag has an invalid path and also a data type that cannot be resolved, only the path error appears. The user has to fix the path and search again to learn about the type. The path error can also mislead, because it quotes the tag's Path although SelectedPath is the value that was validated.

Please report both problems in one search, path error first, and quote the validated path in the path error. Tags with one problem should still give one error, and valid tags none.

FindErrors documents its result as all errors found in the tag, but CheckForErrors cannot keep that promise. It calls CheckForValidPath first and looks at DataType only inside the branch where that call returns true. When the path is rejected, control falls through to a return of an array with exactly one element, the path error. The type of such a tag is never examined, so the search stays silent about it.

The cause is the nesting, not a missing check. Both conditions are already written correctly: the resolver decides about the path, and a DataType that is null or equal to typeof(UnsupportedType) counts as unresolved. The existing comment states that the data type is checked only once the path is valid, so the order is deliberate. Still, neither check uses a result of the other. The path check reads the handle name and SelectedPath, while the type check reads DataType and DataTypeId. Nothing in these conditions requires one to wait for the other.

The second weakness is in the path error itself. The resolver validates tag.SelectedPath, but the message is formatted with tag.Path. Whenever the two values differ, the user reads a complaint about a path that nobody checked, followed by the resolver's reason for rejecting a different one. The resource is named SelectedPath0IsNotValid1, which suggests that its first placeholder is meant for the selected path. I therefore pass tag.SelectedPath there and keep the resolver's reason as the second argument.

I want the two checks to stand side by side. CheckForErrors becomes CheckPath, which answers only the path question, and a new CheckDataType answers only the type question. Each returns either an empty array or an array with one ErrorInformation, which is the shape the present code already uses. FindErrors then joins the two results with Concat and turns them into an array, which needs System.Linq. CheckForErrors is private, so renaming it cannot disturb code outside the class.

Another way is to keep a single method and fill a list as it goes. That works too, but it mixes two unrelated conditions in one body and has to restructure both error constructions. With separate methods, the path part keeps its early return for the valid case, and the type part follows the same pattern. A third possibility is to repeat the type check inside the failure branch of the path check, but that would duplicate the condition and the error construction, and the two copies could drift apart.

Take a tag whose Path is "Line/A", whose SelectedPath is "Line/B", whose DataType is null and whose DataTypeId is "My.Part", and suppose the resolver rejects "Line/B" with the reason "not found". Today the result has one element, formatted from "Line/A" and "not found", and nothing mentions "My.Part". With the new behaviour the result has two elements: first the path error formatted from "Line/B" and "not found", then the type error formatted from "My.Part".

Now take the same tag with a path that the resolver accepts. Today the type branch is reached and gives one error for "My.Part". Afterwards CheckPath returns an empty array, CheckDataType returns that same error, and the joined array again has one element. If DataType is an ordinary resolved type as well, both checks return empty arrays and so does FindErrors. In CheckDataType I write the condition the other way round, returning early when DataType is neither null nor typeof(UnsupportedType). This is the exact negation of the present test, so UnsupportedType is still reported like a missing type.

The order of the errors deserves a fixed rule, because a tag can now produce two. I keep the path error first, since that is the check that runs first today, and the returns documentation says so. Both errors keep the Resources.Errors category, the handle name and the final true argument.

One consequence needs a look: DataType is now read for tags whose path is invalid, which does not happen today. It is probably a plain property, or one that resolves from DataTypeId, and the present code already allows for it being null. It should still be checked that reading it does not throw for a tag with a broken path. A freshly created tag with neither a usable path nor a type will also show two errors instead of one. I consider that right, because both have to be fixed.

A test should pin down the four combinations of valid or invalid path and resolved or unresolved type, expecting zero, one, one and two errors, with the path error at index 0 in the last case. The unresolved cases should run with both null and typeof(UnsupportedType). A further case should give Path and SelectedPath different values and assert that the path message contains the SelectedPath value, because equal values would hide the mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Composition;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Implementation.Tags;
@@ -30,7 +31,10 @@
         /// Searches for errors in a memory tag.
         /// </summary>
         /// <param name="memoryTag">Memory tag to check.</param>
-        /// <returns>Returns all found errors in this tag in a array.</returns>
+        /// <returns>
+        /// Returns all found errors in this tag in an array. The path error comes before the data
+        /// type error. The array is empty if the tag has no errors.
+        /// </returns>
         public override ErrorInformation[] FindErrors(MemoryTag memoryTag)
         {
             if (memoryTag == null)
@@ -38,7 +42,8 @@
                 return new ErrorInformation[0];
             }
 
-            return CheckForErrors(memoryTag);
+            // The checks do not depend on each other, so a tag with both problems gets both errors.
+            return CheckPath(memoryTag).Concat(CheckDataType(memoryTag)).ToArray();
         }
 
         /// <summary>
@@ -53,36 +58,49 @@
             return new TagSearchReference[0];
         }
 
-        private ErrorInformation[] CheckForErrors(MemoryTag tag)
+        /// <summary>
+        /// Checks that the selected path of the tag is valid.
+        /// </summary>
+        /// <param name="tag">Memory tag to check.</param>
+        /// <returns>The path error, or an empty array if the path is valid.</returns>
+        private ErrorInformation[] CheckPath(MemoryTag tag)
         {
             var message = string.Empty;
 
-            // The path check comes first. An invalid path yields only the path error, and the data
-            // type is checked only once the path is valid.
             if (memoryTagResolver.CheckForValidPath(tag.Handle.Name, tag.SelectedPath, out message))
             {
-                // A tag whose type resolved to UnsupportedType is reported the same way as one
-                // with no type at all.
-                if (tag.DataType == null || tag.DataType == typeof(UnsupportedType))
-                {
-                    return new[]
-                    {
-                        new ErrorInformation(
-                            Resources.Errors,
-                            string.Format(Resources.Type0CouldNotBeResolved, tag.DataTypeId),
-                            tag.Handle.Name,
-                            true)
-                    };
-                }
                 return new ErrorInformation[0];
             }
-            // The message reports tag.Path, while validation used SelectedPath; the resolver's own
+            // The message reports SelectedPath, the value that was validated; the resolver's own
             // reason is passed in as the second argument.
             return new[]
             {
                 new ErrorInformation(
                     Resources.Errors,
-                    string.Format(Resources.SelectedPath0IsNotValid1, tag.Path, message),
+                    string.Format(Resources.SelectedPath0IsNotValid1, tag.SelectedPath, message),
+                    tag.Handle.Name,
+                    true)
+            };
+        }
+
+        /// <summary>
+        /// Checks that the data type of the tag is resolved.
+        /// </summary>
+        /// <param name="tag">Memory tag to check.</param>
+        /// <returns>The data type error, or an empty array if the type is resolved.</returns>
+        private static ErrorInformation[] CheckDataType(MemoryTag tag)
+        {
+            // A tag whose type resolved to UnsupportedType is reported the same way as one
+            // with no type at all.
+            if (tag.DataType != null && tag.DataType != typeof(UnsupportedType))
+            {
+                return new ErrorInformation[0];
+            }
+            return new[]
+            {
+                new ErrorInformation(
+                    Resources.Errors,
+                    string.Format(Resources.Type0CouldNotBeResolved, tag.DataTypeId),
                     tag.Handle.Name,
                     true)
             };
